Burst-mode slaves only honour part of the master's burst. Init emits once, straight away, with the burst's maximum count. It ignores the burst's start time, its minimum count, its cycle count and its repeat interval. A master set up with a delayed burst, a ranged count or a burst that repeats a few times therefore plays differently through a slave than the same system would on its own. Burst mode should follow the whole burst: the delay, a count drawn from the range, every cycle at the right interval, and a way to stop repeating bursts.

In burst mode the slave destroys its own system in Setup. From then on everything happens in Init. Init copies the colour onto the master's start colour and moves the master's transform to this object's position. It reads the master's bursts into a fresh array and calls Emit once with `bursts[0].maxCount` times the multiplier, clamped to at least 1. LateUpdate returns at once when `_isBurst` is set, and StopEmission does nothing because `_system` is null. The whole burst is one synchronous Emit at the moment Init runs.

Setup only chooses burst mode when the rate over time is a constant of at most 0.001 and `burstCount == 1`. That check says nothing about the shape of that one burst. A `ParticleSystem.Burst` carries a `time`, a `minCount` and `maxCount`, a `cycleCount` and a `repeatInterval`. Today only `maxCount` is read. A burst authored at 0.3 seconds fires at zero. A burst of 10 to 20 particles always gives 20. A burst with three cycles 0.2 seconds apart gives one volley. A burst with a cycle count of zero is meant to repeat until stopped, and it also gives one volley. The slave path and the master's own authoring disagree, and nothing warns about it.

I want burst mode to keep a small schedule per slave and replay the burst the way the particle system itself would. Setup already reads the master's emission, so it can read the single burst there once and keep it in a field. Init then stops emitting directly. It stores the colour and the multiplier, sets a timer to the burst time, sets the remaining cycles to the cycle count and marks the burst active. LateUpdate, which burst mode skips today, counts the timer down by `Time.deltaTime` and emits a cycle each time it reaches zero.

The emitting itself moves into one private helper so that Init and LateUpdate share it. That helper has to set the master's start colour and position again on every cycle, not once in Init. The master is shared between slaves. Between this slave's first and second cycle, another slave's Init may have recoloured it or moved it. Emit(int) emits at the master's current transform, so reapplying both right before the call keeps each cycle at this object's position and colour. This also means a slave on a moving object lays later cycles down where it is at that moment, which matches a world-space burst.

The count comes from `UnityEngine.Random.Range(min, max + 1)` over the burst's `minCount` and `maxCount`. I add one because the integer overload excludes its upper bound. I take the min and max of the two values first, so a burst whose fields are out of order cannot give an inverted range. Both fields are shorts, and `Mathf.Min` and `Mathf.Max` pick the int overloads for them. The multiplier and the floor of 1 stay exactly as today. For the common case where both counts are equal, the result is unchanged: a burst of 30 with a multiplier of 0.5 still emits 15, and a burst of 1 with 0.2 still emits 1. The comment keeps those examples and now says the count is drawn from the range. A burst of 10 to 20 with a multiplier of 1 emits 20 today. Afterwards it emits somewhere from 10 to 20 inclusive. Callers can notice that, and it is the point of the task.

Timing is the delicate part. After each cycle the helper adds the repeat interval to the timer rather than setting it, so frame jitter does not drift the schedule. LateUpdate loops while the burst is active and the timer is at or below zero. A long frame that covers several intervals therefore emits every cycle it owes, not just one. That loop would never end if `repeatInterval` were zero, so the helper clamps the step to a small constant, `MinBurstInterval`, of 0.01 seconds. Each pass then pushes the timer forward and the loop ends.

Init uses the same loop right after starting the schedule. The usual burst has time zero and one cycle. The timer starts at zero, the loop emits once, the cycle count drops to zero and the burst ends, all inside Init. That is what callers get today: an immediate emission during Init and nothing afterwards. I clamp the start time with `Mathf.Max(_burst.time, 0f)` so a negative value behaves like zero.

Cycle counting follows the particle system's convention. A positive `cycleCount` is a number of volleys. The helper decrements the remaining count after each emission and clears the active flag when it reaches zero. A `cycleCount` of zero means repeat indefinitely, so the helper skips the decrement and keeps scheduling. Such a burst needs a way to end. StopEmission is the natural place, since callers already use it to stop a slave. In burst mode it now clears the active flag, and pending cycles are dropped. Its summary currently says it does nothing in burst mode, and that would become false, so the comment changes to describe the cancellation. Volleys already emitted stay on the master and live out their lifetime. The non-burst branch that disables the local emission module is untouched.

A few edge cases remain. Setup resets the active flag, so a slave that is set up again never carries an old schedule into the new one. Calling Init again while a schedule is running restarts it from the burst time with the new colour and multiplier. That fits a pooled effect being reused. If the GameObject is disabled, LateUpdate stops, so the schedule pauses and resumes when the object is enabled again. I think that is acceptable, since the object's position is what the bursts follow. The timer uses scaled `Time.deltaTime`, like most gameplay code. Honouring the master's unscaled-time option would be a separate decision.

I considered driving the master's own burst schedule instead, by playing it rather than calling Emit. The master is shared, though. Playing it would fire bursts for all slaves at its single transform and would restart it whenever any slave initialises. Keeping the schedule per slave and emitting by count is what the current design already does for the single volley, so extending it is the smaller step.

Beyond this class, EffectInstance combines `slave.IsBurst()` into its own `IsBurst`, which is probably used to decide when an effect is finished or can be recycled. Before, a burst slave was done the moment Init returned. With delayed or repeating bursts it may still owe cycles. That caller still has to be checked. If it recycles burst effects immediately, delayed cycles would be emitted at wherever the object has moved, or cut off by a later Init. I am not changing `IsBurst` itself, because its meaning as the mode flag stays correct.

Tests should fix the following. A burst with time zero and one cycle emits exactly once, inside Init, with the same count as before. A burst with a delay emits nothing until the accumulated delta passes the time. Three cycles at 0.2 seconds produce three volleys, and then LateUpdate does nothing more. A delta of 0.5 seconds with a 0.2 interval emits the cycles that fall due in one LateUpdate. A zero interval does not hang. A zero cycle count keeps emitting until StopEmission and then stops. Counts stay within the min and max range after the multiplier, with a floor of one.

@@ -1,7 +1,9 @@
 /*
  * Feeds particles into a shared MasterParticleSystem. Setup picks a mode from the master's
- * emission. In burst mode the local system is destroyed, and Init emits the burst straight on the
- * master at this object's position. Otherwise the local system keeps running, and each LateUpdate
+ * emission. In burst mode the local system is destroyed, and Init starts the master's burst at
+ * this object's position: it waits for the burst time, emits, and repeats every repeat interval
+ * for the burst's cycle count (zero repeats until StopEmission). LateUpdate drives that schedule.
+ * Otherwise the local system keeps running, and each LateUpdate
  * moves its live particles into the master and clears them. Setup must run before Init and
  * LateUpdate, which read the fields it sets.
  */
@@ -22,6 +24,17 @@
 		private ParticleSystem _system;
 		private ParticleSystem.Particle[] _particles;
 
+		// Shortest gap between burst cycles, so a zero repeat interval cannot stall LateUpdate.
+		private const float MinBurstInterval = 0.01f;
+
+		// Burst schedule, only used in burst mode.
+		private ParticleSystem.Burst _burst;
+		private Color _burstColor;
+		private float _burstMultiplier = 1f;
+		private float _burstTimer;
+		private int _burstCyclesLeft;
+		private bool _burstActive;
+
 		public void Setup(ParticleSystem sys, MasterParticleSystem masterSys)
 		{
 			_master = masterSys;
@@ -39,6 +52,12 @@
 				Destroy(_system);
 				_system = null;
 				_particles = null;
+
+				// Setup requires exactly one burst, so only the first entry matters.
+				var bursts = new ParticleSystem.Burst[emmit.burstCount];
+				emmit.GetBursts(bursts);
+				_burst = bursts[0];
+				_burstActive = false;
 			}
 			else
 			{
@@ -51,8 +70,18 @@
 
 		private void LateUpdate()
 		{
-			if(_isBurst) 
+			if(_isBurst)
+			{
+				if(!_burstActive)
+					return;
+
+				// Catch up on every cycle that fell due this frame; EmitBurstCycle pushes the timer
+				// forward by at least MinBurstInterval, so the loop always ends.
+				_burstTimer -= Time.deltaTime;
+				while(_burstActive && _burstTimer <= 0f)
+					EmitBurstCycle();
 				return;
+			}
 			
 			var partCount = _system.GetParticles(_particles);
 			if(partCount > 0)
@@ -73,18 +102,15 @@
 		{
 			if(_isBurst)
 			{
-				var main = _master.MasterSystem.main;
-				main.startColor = color;
+				_burstColor = color;
+				_burstMultiplier = particlesCountMultiplier;
+				_burstCyclesLeft = _burst.cycleCount;
+				_burstTimer = Mathf.Max(_burst.time, 0f);
+				_burstActive = true;
 
-				var emmit = _master.MasterSystem.emission;
-				_master.transform.position = transform.position;
-
-				var bursts = new ParticleSystem.Burst[emmit.burstCount];
-				emmit.GetBursts(bursts); 
-				
-				// Count is the first burst's maxCount times the multiplier, at least 1, e.g. 30 ×
-				// 0.5 gives 15 and 1 × 0.2 gives 1.
-				_master.Emit((int)(Mathf.Max(bursts[0].maxCount * particlesCountMultiplier, 1)));
+				// A burst at time zero still goes out straight away, as before.
+				while(_burstActive && _burstTimer <= 0f)
+					EmitBurstCycle();
 			}
 			else
 			{
@@ -113,10 +139,12 @@
 		}
 		
 		/// <summary>
-		/// In burst mode _system is null and this does nothing.
+		/// In burst mode this cancels any burst cycles still to come; particles already emitted
+		/// stay on the master.
 		/// </summary>
 		public void StopEmission()
 		{
+			_burstActive = false;
 			if(_system != null)
 			{
 				var em = _system.emission;
@@ -128,6 +156,37 @@
 		{
 			_prewarmed = true;
 		}
+
+		/// <summary>
+		/// Emits one cycle of the burst on the master at this object's position and schedules the
+		/// next one, or ends the burst once its cycle count is used up.
+		/// </summary>
+		private void EmitBurstCycle()
+		{
+			// The master is shared, so colour and position are set again for every cycle.
+			var main = _master.MasterSystem.main;
+			main.startColor = _burstColor;
+			_master.transform.position = transform.position;
+
+			// Count is picked between the burst's minCount and maxCount, times the multiplier, at
+			// least 1, e.g. 30 × 0.5 gives 15 and 1 × 0.2 gives 1.
+			int min = Mathf.Min(_burst.minCount, _burst.maxCount);
+			int max = Mathf.Max(_burst.minCount, _burst.maxCount);
+			int count = UnityEngine.Random.Range(min, max + 1);
+			_master.Emit((int)(Mathf.Max(count * _burstMultiplier, 1)));
+
+			// A cycle count of zero repeats until StopEmission is called.
+			if(_burst.cycleCount > 0)
+			{
+				_burstCyclesLeft--;
+				if(_burstCyclesLeft <= 0)
+				{
+					_burstActive = false;
+					return;
+				}
+			}
+			_burstTimer += Mathf.Max(_burst.repeatInterval, MinBurstInterval);
+		}
 		
 	} 
 }
